A module context created by connection string name does not reliably reach the database that name describes. Without model metadata, the configured provider is ignored. If the entry is an entity connection string, supplying metadata or asking for a plain connection goes wrong.

Every named entry, plain or entity, should serve every kind of context:
- The configured provider is honoured, with SQL Server as the default when none is named.
- Metadata that is passed in wins over the model in the entry.
- `GetCelloDbConnection` always gives a connection on the database itself.

Entries holding only a bare database name need not work. This lets modules share one configuration entry.

The constructor that takes a connection string name hands the base class a string. When metadata is null or empty, that string is `settings.ConnectionString` and nothing else. The provider configured next to it is read only further down, where the entity connection string is built, so on the code first path it is lost before Entity Framework sees anything.

Entity Framework has to guess in that case. Given a bare connection string, `DbContext` asks its default connection factory for a connection, and unless the application configures another factory that means SQL Server. The entry's own provider name plays no part. This is easy to overlook, because on a SQL Server installation the guess happens to be right.

Take an entry with provider `System.Data.SQLite` and the text `Data Source=app.db`. With null metadata, the present code passes `Data Source=app.db` to the base class, and the default factory makes a `SqlConnection` that looks for a server called app.db. `GetCelloDbConnection` on the same entry asks the `System.Data.SQLite` factory and gets the right connection. Two ways into the same class disagree about what one name means.

The second gap is the entity connection string, the form the model designer writes, with metadata, a provider and a provider connection string inside. Without a metadata argument it works today, since Entity Framework recognises it. With one, the builder receives the whole entity text as its `ProviderConnectionString` and the outer provider name as its `Provider`. The result is an entity string nested in another, which no database provider can open.

`GetCelloDbConnection` has the same trouble from the other side. It sets the whole text on a connection of the outer provider. If the entry names no provider, the SQL Server connection rejects the metadata keyword. If it names the entity client, the method asks for a factory of that client, which is at best an entity connection and not one on the database. `LoggerDbContext` creates itself on the result of this method, so it cannot share such an entry with a module that has a designer model.

All of this comes from treating the configured text as one opaque value when it really holds up to three: a model, a provider and a store connection string. I want to split it once and let both entry points work from the parts. `EntityConnectionStringBuilder` already has exactly those three properties and is already used here, so it can carry the parts without a new type. For a plain entry its `Metadata` simply stays empty.

With the parts in hand the rules are short. `GetCelloDbConnection` uses only the provider and the store string. The constructor first lets its metadata argument replace whatever model the entry names. If there is still no metadata, it takes the same store connection; otherwise it creates an `EntityConnection` from the parts. Letting the argument win is the sensible order, because a context that passes metadata knows which model its classes belong to, while the entry may have been written for another module.

I considered passing `name=` plus the connection string name to the base class, which makes Entity Framework look up the provider itself. That helps only the code first case and leaves Entity Framework, not this class, to decide what a missing provider means. Handing over a real connection with ownership set to true covers every case. The context still disposes of the connection, as it does with one it creates itself.

Recognising an entity string needs some care. The provider name is not enough, because an entity string without one works today when no metadata is passed, and it must keep working. So I look for a metadata keyword in the text. A substring test alone would be fooled by a password or database name containing that word, so the text is parsed by `DbConnectionStringBuilder` and the key is looked up, which ignores case.

Parsing every entry would bring its own risk, though. ODBC strings may hold braces around values with semicolons in them, and the general parser does not follow those rules. An entry like that works through `GetCelloDbConnection` today and must not start to fail. The substring test therefore comes first and the parser runs only when the word occurs at all, so ordinary strings go to their provider exactly as written.

Now the examples under the new lines. The `Data Source=app.db` entry with null metadata gives parts with provider `System.Data.SQLite`, the same store string and empty metadata, so the context gets a connection from that provider. An entity entry with metadata `res://*/Orders.csdl|res://*/Orders.ssdl|res://*/Orders.msl`, provider `System.Data.SqlClient` and store string `Data Source=.;Initial Catalog=Shop` gives a context without an argument that model. A context passing its own resources gets its own model on the same Shop database, and `GetCelloDbConnection` gives a plain SQL Server connection to Shop.

Some behaviour does shift. A plain entry without a provider now means SQL Server for code first contexts too, even where the application configures another default factory; that matches what the entity path already does. The provider must also be registered with `DbProviderFactories`, which the code first path did not need before. An entry whose whole text is a bare database name could pass through the default factory until now and will be refused by the provider. I accept that, since the other paths never supported it.

The signatures stay as they are, so `LoggerDbContext` and the tests that hand in a `SqlConnection` compile and behave as before. The option handling after the base call is not involved. One thing still has to be checked: derived contexts that use migrations, because Entity Framework may treat a supplied connection differently from a string when an initializer creates a context of its own.

Tests should pin the type and string of the context's connection for a plain entry with a provider, one without, and an entity entry with and without a metadata argument. For `GetCelloDbConnection` they should check that an entity entry gives the inner provider's connection with the inner string. A plain string with the word metadata inside its database name should stay plain, and an ODBC string with a semicolon inside braces should arrive unchanged. None of these needs to open a connection.

@@ -14,23 +14,31 @@
     /// <summary>
     /// Base of the Entity Framework contexts of the modules. It carries the privilege, entity and
     /// tenant options that the data security interceptor reads from <see cref="ICelloEFContext"/>
-    /// to filter the commands the context sends.
+    /// to filter the commands the context sends. A named connection string may be a plain one of
+    /// any registered provider or an entity connection string; both serve every kind of context.
     /// </summary>
     public class CelloDbContext : DbContext, ICelloEFContext
     {
         /// <summary>
+        /// The keyword that sets an entity connection string apart from a plain one.
+        /// </summary>
+        private const string MetadataKeyword = "metadata";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CelloDbContext"/> class on the named
-        /// connection string; with metadata, as an entity connection on that model.
+        /// connection string, through the provider that goes with it; with metadata, as an entity
+        /// connection on that model. The metadata takes the place of the model an entity
+        /// connection string names.
         /// </summary>
         /// <param name="connectionStringName">Name of the connection string.</param>
-        /// <param name="metadata">The model metadata resources, or null for a code first model.</param>
+        /// <param name="metadata">The model metadata resources, or null for the model of an entity connection string or a code first model.</param>
         /// <param name="privilege">The privilege the queries run under.</param>
         /// <param name="entityIdentifier">The entity identifier the queries are filtered for.</param>
         /// <param name="applyTenantScope">Whether the tenant scope filters the data.</param>
         /// <param name="autoTenantIsolation">Whether the data is isolated to the tenant.</param>
         /// <param name="elevatePrivilege">Whether the context runs without the data security filters.</param>
         public CelloDbContext(string connectionStringName, string metadata, string privilege, string entityIdentifier, bool applyTenantScope, bool autoTenantIsolation, bool elevatePrivilege)
-            : base(GetConnectionString(connectionStringName, metadata))
+            : base(CreateContextConnection(connectionStringName, metadata), true)
         {
             this.SetOptions(privilege, entityIdentifier, applyTenantScope, autoTenantIsolation, elevatePrivilege);
         }
@@ -77,16 +85,15 @@
         public bool ElevatePrivilege { get; set; }
 
         /// <summary>
-        /// Creates a connection of the named connection string's provider.
+        /// Creates a connection on the database of the named connection string, of the provider
+        /// that goes with it. For an entity connection string these are the provider and the
+        /// provider connection string it holds; its model is left out.
         /// </summary>
         /// <param name="connectionStringName">Name of the connection string.</param>
         /// <returns>The connection, not opened.</returns>
         public static DbConnection GetCelloDbConnection(string connectionStringName)
         {
-            ConnectionStringSettings settings = GetConnectionStringSettings(connectionStringName);
-            DbConnection connection = DbProviderFactories.GetFactory(GetProviderName(settings)).CreateConnection();
-            connection.ConnectionString = settings.ConnectionString;
-            return connection;
+            return CreateStoreConnection(GetConnectionParts(connectionStringName));
         }
 
         /// <summary>
@@ -114,23 +121,52 @@
         }
 
         /// <summary>
-        /// Gets the connection string the context is created on.
-        /// </summary>
-        private static string GetConnectionString(string connectionStringName, string metadata)
+        /// Creates the connection the context is created on: an entity connection when the
+        /// arguments or the connection string name a model, otherwise one of the provider.
+        /// </summary>
+        private static DbConnection CreateContextConnection(string connectionStringName, string metadata)
+        {
+            EntityConnectionStringBuilder parts = GetConnectionParts(connectionStringName);
+            if (!string.IsNullOrEmpty(metadata))
+            {
+                parts.Metadata = metadata;
+            }
+
+            if (string.IsNullOrEmpty(parts.Metadata))
+            {
+                return CreateStoreConnection(parts);
+            }
+
+            return new EntityConnection(parts.ConnectionString);
+        }
+
+        /// <summary>
+        /// Creates a connection of the provider on the provider connection string, without the model.
+        /// </summary>
+        private static DbConnection CreateStoreConnection(EntityConnectionStringBuilder parts)
+        {
+            DbConnection connection = DbProviderFactories.GetFactory(parts.Provider).CreateConnection();
+            connection.ConnectionString = parts.ProviderConnectionString;
+            return connection;
+        }
+
+        /// <summary>
+        /// Splits the named connection string into model metadata, provider and provider
+        /// connection string. The metadata of a plain connection string is empty.
+        /// </summary>
+        private static EntityConnectionStringBuilder GetConnectionParts(string connectionStringName)
         {
             ConnectionStringSettings settings = GetConnectionStringSettings(connectionStringName);
-            if (string.IsNullOrEmpty(metadata))
-            {
-                return settings.ConnectionString;
-            }
-
-            EntityConnectionStringBuilder builder = new EntityConnectionStringBuilder
-            {
-                Metadata = metadata,
+            if (IsEntityConnectionString(settings.ConnectionString))
+            {
+                return new EntityConnectionStringBuilder(settings.ConnectionString);
+            }
+
+            return new EntityConnectionStringBuilder
+            {
                 Provider = GetProviderName(settings),
                 ProviderConnectionString = settings.ConnectionString
             };
-            return builder.ConnectionString;
         }
 
         /// <summary>
@@ -148,7 +184,23 @@
         }
 
         /// <summary>
-        /// Gets the provider of a connection string, SQL Server when it names none.
+        /// Tells whether a connection string is an entity connection string. Only a text with the
+        /// keyword in it is parsed, as some providers have rules of their own for quoting values.
+        /// </summary>
+        private static bool IsEntityConnectionString(string connectionString)
+        {
+            if (connectionString.IndexOf(MetadataKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            return builder.ContainsKey(MetadataKeyword);
+        }
+
+        /// <summary>
+        /// Gets the provider of a plain connection string, SQL Server when it names none.
         /// </summary>
         private static string GetProviderName(ConnectionStringSettings settings)
         {
